A calculation item decides whether a moment falls on its cycle by counting only from midnight. An hourly item can therefore be due only on the hour and a daily one only at 00:00, so nobody can ask for quarter past, or for 08:00 each day. Please let each item carry an optional shift for its cycle, settable by callers. Items without a shift must behave exactly as today, including their identity string. A shift that is set should count towards that identity string, and clearing the item or its formula should drop it.

IsSpanCycle takes the time of day in minutes and checks that the remainder against MaxSpan is zero. The starting point of that count is fixed at midnight, because TimeOfDay is measured from there and nothing else enters the expression. The length of the cycle varies from item to item, but its phase does not. That is fine for an item that should run on the hour, and useless for one whose source data is only ready some minutes later.

Take an item whose MaxSpan is one hour. At 10:00 the present line computes 600 % 60, which is 0, so the item is on its cycle. At 10:15 it computes 615 % 60, which is 15, so it is not. With a one-day MaxSpan the divisor is 1440 and the only time of day that leaves no remainder is 00:00. Nothing a caller can set on the item makes 10:15 or 08:00 the due moment without changing the length of the span itself.

I want the shift to live on the item, next to maxSpan, as a TimeSpan called SpanOffset with a plain getter and setter like the other properties. The alternative is an extra parameter on IsSpanCycle, but then every caller has to know which item wants which shift, and the item's own identity string could not reflect it. Bending MaxSpan to carry the phase would be worse, since it is a length and other code reads it as one. A fresh TimeSpan field is zero, so an item on which nobody sets anything starts out unshifted.

In IsSpanCycle I subtract the offset from TimeOfDay before converting to minutes, and leave the remainder and the comparison as they are. With a one-hour span and a 15-minute offset, 10:15 becomes 600 % 60 and is on the cycle, while 10:00 becomes 585 % 60, which is 45, and is not. With a one-day span and an eight-hour offset, 08:00 gives 0 and midnight gives -480, so the item is due once a day at eight. With a zero offset the subtraction changes nothing and each time gets the answer it gets now.

Times earlier than the offset give a negative count, which deserves a look. The C# remainder keeps the sign of the left operand, so 00:00 with the 15-minute offset on an hourly span gives -15 and is rightly rejected. When the negative count is a whole multiple, the remainder is negative zero, and that compares equal to 0. So a three-hour span with an eight-hour offset is also due at 05:00 and 02:00, which is what a steady three-hour rhythm should look like. For the same reason I see no need to refuse negative offsets: on an hourly span, minus 15 minutes simply means quarter to.

I considered switching the check to ticks while I am there, because integer arithmetic avoids rounding in fractional minutes. I decide against it. A zero MaxSpan currently makes the remainder NaN and the result false, whereas an integer remainder by zero would throw, so a guard would be needed. It could also change answers for spans of a few seconds, which has nothing to do with a shift. The subtraction itself is done on TimeSpan values, so it is exact before the conversion to minutes.

ObjectId needs attention because its comment promises all stored values except selectionStart. If the offset were left out, two items that run at different moments would look identical to whatever compares these strings. If it were always included, the string of each existing item would change, and I cannot rule out that one is kept somewhere. So I append the offset only when it is not zero. An unshifted item keeps its exact string, and a 15-minute shift adds 00:15:00 at the end, again without a separator.

Clear and ClearMethod both empty the span text and reset the selection. A shift only has meaning together with the span of the formula it was set for, so leaving it behind would quietly move the cycle of the next formula typed into the same slot. Both methods therefore set it back to zero. Clear still leaves code and maxSpan alone, and its comment has to mention the new reset.

On the calling side, PickupConfig copies items with DeepCopy and also calls Clear on them. The copy should probably carry the offset along like any other field, which is worth checking. CalcConfig writes MethodText into a row, so the item table is probably saved from there; the offset will not survive a save until that code stores it too. I keep that separate, as it touches a stored format.

Tests should pin the unshifted hourly case at 10:00 and 10:15 first, then the same two times with a 15-minute offset, where the answers swap. After that I want the daily span at 08:00 and at 00:00 with an eight-hour offset, one time before the offset that is on the cycle, and a zero MaxSpan still giving false with an offset set. For ObjectId, a test should show that a zero offset leaves the string as it is and a nonzero one changes it, and that either clearing method restores the zero offset.

@@ -25,6 +25,7 @@
         private string unit;
         private string span;
         private TimeSpan maxSpan;
+        private TimeSpan spanOffset;
         private int selectionStart;
 
         /// <summary>
@@ -103,6 +104,22 @@
             }
         }
         public TimeSpan MaxSpan { get { return maxSpan; } }
+        /// <summary>
+        /// Shifts the cycle checked by IsSpanCycle away from midnight: with a one-hour MaxSpan, an
+        /// offset of 15 minutes means quarter past each hour. Zero, the default, counts from
+        /// midnight. A negative offset shifts the cycle to earlier times.
+        /// </summary>
+        public TimeSpan SpanOffset
+        {
+            get
+            {
+                return spanOffset;
+            }
+            set
+            {
+                spanOffset = value;
+            }
+        }
         public int SelectionStart
         {
             get
@@ -116,8 +133,21 @@
         }
         /// <summary>
         /// Joins all stored values except selectionStart into one string, without separators.
-        /// </summary>
-        public string ObjectId { get { return string.Format("{0}{1}{2}{3}{4}{5}{6}", code, methodText, name, kind, unit, span, maxSpan); } }
+        /// The span offset is appended only when it is not zero, so items without one keep the
+        /// string they had before offsets existed.
+        /// </summary>
+        public string ObjectId
+        {
+            get
+            {
+                string id = string.Format("{0}{1}{2}{3}{4}{5}{6}", code, methodText, name, kind, unit, span, maxSpan);
+                if (spanOffset != TimeSpan.Zero)
+                {
+                    id += spanOffset.ToString();
+                }
+                return id;
+            }
+        }
 
         public CalcItem() { }
         public override string ToString()
@@ -196,8 +226,9 @@
             }
         }
         /// <summary>
-        /// Resets the text fields and the selection but keeps code and maxSpan; ClearMethod below
-        /// also keeps name, kind and unit.
+        /// Resets the text fields, the span offset and the selection but keeps code and maxSpan;
+        /// ClearMethod below also keeps name, kind and unit. The offset goes with the formula it
+        /// was set for, so both methods drop it.
         /// </summary>
         public void Clear()
         {
@@ -206,23 +237,29 @@
             this.unit = Variables.DIC.Empty;
             this.kind = Variables.DIC.Empty;
             this.span = Variables.DIC.Empty;
+            this.spanOffset = TimeSpan.Zero;
             this.selectionStart = 0;
         }
         public void ClearMethod()
         {
             this.methodText = string.Empty;
             this.span = string.Empty;
+            this.spanOffset = TimeSpan.Zero;
             this.selectionStart = 0;
         }
 
         /// <summary>
-        /// True when the time of day in minutes is a multiple of MaxSpan. With a 15-minute span,
-        /// 10:30 gives 630 % 15 = 0, 10:40 gives 10 and 10:30:30 gives 0.5. A zero MaxSpan makes
-        /// the remainder NaN, so the result is false.
+        /// True when the time of day, in minutes counted from SpanOffset, is a multiple of MaxSpan.
+        /// With a 15-minute span and no offset, 10:30 gives 630 % 15 = 0, 10:40 gives 10 and
+        /// 10:30:30 gives 0.5. With a one-hour span and a 15-minute offset, 10:15 gives
+        /// 600 % 60 = 0 and 10:00 gives 45. Times before the offset count as negative minutes and
+        /// still leave zero on the cycle. A zero MaxSpan makes the remainder NaN, so the result is
+        /// false.
         /// </summary>
         public bool IsSpanCycle(DateTime time)
         {
-            return time.TimeOfDay.TotalMinutes % this.MaxSpan.TotalMinutes == 0;
+            TimeSpan elapsed = time.TimeOfDay - this.SpanOffset;
+            return elapsed.TotalMinutes % this.MaxSpan.TotalMinutes == 0;
         }
     }
 }
